The placing helper in the inventory tests always gives the block into hotbar slot 0 and places from there, so nothing checks that placing takes from whichever hotbar slot the player has selected with a number key. Tests should be able to place from any hotbar slot.

Today `Place` calls `Give(0, item, 1)`, aims with `LookAt` and right-clicks. Its comment says slot 0 "is the one placed from". That holds only because slot 0 is selected by default. `NumberKeySelectsTheHotbarSlotAndItsTool` shows that a number key moves `HotbarSelectedSlot`, and the placing test only checks the default slot. No test checks whether placing follows the selection or stays on slot 0. A player who picks a block with Alpha3 expects that block to be placed and its stack to shrink.

I want the helper to take an optional hotbar index that defaults to 0. When the index is not 0, the helper selects that slot with its number key, `(KeyCode)((int)KeyCode.Alpha1 + hotbar)`, the same way the number-key test selects slot 2 with Alpha3. I press the key only for a non-zero index. That way every existing call to `Place(item, ground)` runs exactly as before, with no extra key press or frame. The other choice is a separate helper, but that would copy the read-the-place-cell-before-clicking logic. A default parameter keeps that logic in one place and leaves the current callers unchanged.

Then a new fact puts 3 stone in slot 0 and places planks from slot 2 onto `GroundWest`. The test must pin three things: the placed cell holds "Planks", slot 2 is now empty, and slot 0 still holds exactly 3 stone. The last check matters most. If placing ignored the selection, the stone in slot 0 would be placed instead and its count would drop to 2. The usual `Engine.exceptions` check closes the test. The place cell is still read before the click, so it stays correct even though the new block changes what the look ray hits.

For example, `Place("Chest", GroundEast)` still gives into slot 0, presses no key and returns `GroundEast + Vector3.up`, the same as now. `Place("Planks", GroundWest, 2)` gives into slot 2 and presses Alpha3. It is expected to return `GroundWest + Vector3.up` with the planks taken from slot 2. I update the helper's comment so it no longer says slot 0 is always used.

@@ -31,10 +31,13 @@
         slot.GetComponent<Button>().onClick.Invoke();
     }
 
-    static Vector3 Place(string item, Vector3 ground)
-    {
-        // The item goes into hotbar slot 0, which is the one placed from.
-        Give(0, item, 1);
+    static Vector3 Place(string item, Vector3 ground, int hotbar = 0)
+    {
+        // The item goes into the given hotbar slot, 0 unless stated. Another slot is selected
+        // with its number key first, since placing takes from the selected slot.
+        Give(hotbar, item, 1);
+        if (hotbar != 0)
+            Press((KeyCode)((int)KeyCode.Alpha1 + hotbar));
         LookAt(ground);
         // The place cell is read before clicking, because the new block changes what the look ray
         // hits.
@@ -152,6 +155,19 @@
         TypeIndexData TID = chunk.TIDByIndex(ChunkInfo.indexByLocalPos(chest - chunk.transform.position));
         Assert.Equal("ChestData", TID.type);
         Assert.IsType<ChestData>(TID.dataInterface);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void PlacingTakesFromTheSelectedHotbarSlot()
+    {
+        LoadGame();
+        Give(0, "Stone", 3);
+        // Planks in slot 2, selected with Alpha3, are placed; the stone in slot 0 is untouched.
+        Vector3 pos = Place("Planks", GroundWest, 2);
+        Assert.Equal("Planks", BlockNameAt(pos));
+        Assert.Null(Slot(2).item);
+        AssertSlot(Slot(0), "Stone", 3);
         Assert.Empty(Engine.exceptions);
     }
 
